Tapping a locked character on the character selection screen still overwrites the remembered selection. So does any index the switch does not handle. The locked tap correctly plays the locked animation and loads nothing. But the next time the screen opens, the list scrolls to that locked character instead of the one last played. An index past the end of the character positions makes the next visit fail outright. Anything else that reads the selected character later also sees a character the player cannot use. A tap that does not start a level should leave the previous selection as it was.

The first thing SelectCharacter does is write the tapped index into GlobalVariables.selectedCharacterIndex, before any lock check. The comment above that line says so openly: a tap on a locked character also changes the selected index. An index outside 0 to 8 matches no case, but the write has already happened. Only after that does the switch decide, per index, whether characterLocks holds the right string or allLevelsOwned is set. It then either launches the selection or plays the locked animation and the error sound.

That shared field matters beyond this call. When no unlock animation is pending, Awake scrolls the list to characterPositions[selectedCharacterIndex]. The Level scene is loaded under one fixed name, so it probably learns which character to use from this same field. A locked tap therefore leaves a stale value that outlives the tap.

Take the setup where characterPositions[i] is (-400 * i, 0, 0) for nine characters. Suppose selectedCharacterIndex is 2, allLevelsOwned is false, and characterLocks[5] does not hold the string case 5 compares against. Tapping index 5 today stores 5, plays CharacterLocked on item 5 and sounds the error. The player then goes home and returns. Awake reopens the list at (-2000, 0) on the locked character rather than at (-800, 0) on character 2, the last one actually played.

The out-of-range case is worse. Calling SelectCharacter(12) today stores 12 and does nothing else. On the next visit without a pending unlock animation, Awake indexes characterPositions[12] in a nine-element array and throws. The rest of Awake, including the remove-ads button moves, never runs.

The obvious fix would move the assignment into each success branch. But every locked branch reads listOfLevels[GlobalVariables.selectedCharacterIndex] to play CharacterLocked. Those branches would then animate the previously selected item instead of the tapped one. Every case from 0 to 8 would need touching, both the success path and the locked path. That spreads one rule across seventeen nearly identical blocks, and any future character case would have to repeat it correctly.

I prefer to keep the provisional write, so every case keeps animating the right item through selectedCharacterIndex exactly as it does now. Before writing, I remember the old value. After the switch, I put the old value back unless this call actually started a scene change.

To know whether a scene change started, I add one private bool field. SelectCharacter clears it at its start, and SelectCharacterCoroutine sets it as its very first statement. StartCoroutine runs a coroutine synchronously up to its first yield. So by the time StartCoroutine returns inside a success branch, the field is already true, and the check after the switch sees it. This needs no per-case change at all. The eight success branches and case 0 already funnel through StartCoroutine(SelectCharacterCoroutine()), and that one point is where selection really begins.

I considered inferring success from other state: clickBlocker being active, or the loading holder's blocksRaycasts. clickBlocker is never switched off in this class, so after one selection it stays active and says nothing about the current tap. The loading holder belongs to MenuManager and is also toggled by UnlockNewCharacter. An explicit flag that this class owns and resets per call is the only signal that means exactly "this tap launched the level".

There are edge cases to cover. A locked tap restores the old index, so the example above keeps 2 and Awake reopens at (-800, 0). SelectCharacter(12) stores 12 briefly, matches no case, and gets 12 replaced by the previous value. The next Awake then uses a valid position. An unlocked tap, including index 0 with no lock check, sets the flag through the coroutine and keeps the new index exactly as today.

There is also a tap that arrives while an earlier selection is waiting out its 1.2 seconds. The loading holder and click blocker should normally stop such a tap, but if one got through, today it would overwrite the index the pending scene change is about to use. With the change, such a tap clears the flag. If the tapped character is locked, the value is restored to the index that was already launched. If it is unlocked, a second coroutine starts and sets the flag again, which behaves as today.

Several comments need mending because they would become false. The comment above the write at the top of SelectCharacter no longer describes the write as permanent. The case 8 comment claims a higher index changes selectedCharacterIndex and nothing else; it now mentions the restore. The case 1 locked-branch comment gains a line saying the earlier selection comes back after the switch. The case 0 comment saying selectedCharacterIndex equals index there stays true, because the restore only happens after the switch. Awake, CheckLevels and UnlockNewCharacter need no change. Public members keep their names, so the scene setup that assigns the lists, positions, particles and ad holders compiles unchanged.

A test should pin down three things. First, with selectedCharacterIndex at 2, a tap on a locked index 5 leaves it at 2 and still plays CharacterLocked on item 5. Second, SelectCharacter(12) leaves the index unchanged, and a fresh Awake then does not throw. Third, a tap on an unlocked character, or any character when allLevelsOwned is true, leaves selectedCharacterIndex equal to the tapped index while the coroutine waits to load Level.

@@ -64,6 +64,13 @@
         /// nothing.
         /// </summary>
         public FacebookNativeAdMask[] nativeAdHolders;
+
+        /// <summary>
+        /// Cleared at the start of every SelectCharacter call and set by SelectCharacterCoroutine
+        /// as soon as it starts, which happens before StartCoroutine returns. SelectCharacter reads
+        /// it after its switch to tell whether the tap actually launched a scene change.
+        /// </summary>
+        bool characterSelectionStarted;
         
         /// <summary>
         /// Awake is called when the script instance is being loaded.
@@ -192,8 +199,12 @@
         /// <param name="index">Index.</param>
         public void SelectCharacter(int index)
         {
-            // Stored before any lock check, so a tap on a locked character also changes the
-            // selected index; an index outside 0 to 8 matches no case and does nothing else.
+            // Stored before the lock check so every case can animate the tapped item through
+            // selectedCharacterIndex, but the earlier value is kept and put back after the switch
+            // unless this tap starts a scene change. A locked character, or an index outside 0 to 8
+            // that matches no case, therefore leaves the remembered selection as it was.
+            int previousSelectedCharacterIndex = GlobalVariables.selectedCharacterIndex;
+            characterSelectionStarted = false;
             GlobalVariables.selectedCharacterIndex = index;
 
             // Each case from 1 to 8 compares characterLocks at its own index with a fixed string
@@ -238,6 +249,8 @@
                     {                        
                         // A locked character only plays its locked animation and an error sound;
                         // no input is blocked and no scene loads, so the player can tap again.
+                        // No selection starts, so the earlier selectedCharacterIndex is restored
+                        // after the switch.
                         listOfLevels[GlobalVariables.selectedCharacterIndex].GetComponent<Animator>().Play("CharacterLocked", 0, 0f);
                         SoundManager.PlaySound("WrongFruitBlenderedSound");
                     }
@@ -358,8 +371,8 @@
                     break;
                 case 8:
                     
-                    // Index 8 is the last case; a higher index changes selectedCharacterIndex and
-                    // nothing else.
+                    // Index 8 is the last case; a higher index matches nothing, and the value it
+                    // stored in selectedCharacterIndex is put back after the switch.
                     if (GlobalVariables.characterLocks[8] == "bekrim" || GlobalVariables.allLevelsOwned)
                     {                        
                         SoundManager.PlaySound("CharacterSelected");
@@ -379,12 +392,19 @@
                     break;
             }
 
+            // Undo the provisional selection when no scene change began, so the next visit scrolls
+            // to, and the Level scene reads, the last character that was actually launched.
+            if (!characterSelectionStarted)
+                GlobalVariables.selectedCharacterIndex = previousSelectedCharacterIndex;
         }
 
         /// <summary>
         /// Launches the level specified by the "selected character so that it is linkeed to the level index"  Also disables all other particles in level list item.
         /// </summary>
       IEnumerator SelectCharacterCoroutine() {
+          // This part runs before StartCoroutine returns, so SelectCharacter sees the flag and
+          // keeps the index it stored for this selection.
+          characterSelectionStarted = true;
           
           // The click blocker goes up before anything waits, so taps during the 1.2 second delay
           // are caught.
